Soil data carries characteristic values and matching design values, but nothing on the object connects them. After the characteristic friction angle, cohesion and unit weights are set, the design ones stay at zero until a caller works them out by hand, and a slip such as dividing the angle itself goes unnoticed. The soil object should produce these four design values from given partial factors, either in place or on an independent copy. Unusable factors or characteristic values must be refused with nothing changed. Plain property access, stored data, stresses and earth pressure coefficients stay as they are.

The class keeps two families of numbers side by side: names such as phiPrimk and cPrimk, and their counterparts phiPrimd and cPrimd. The header comment is frank that no member validates, converts or derives anything. So the relation between the two families, which is the whole reason for having both, exists only in the heads of callers. An object can hold a complete set of characteristic values next to design values that have nothing to do with them, and it looks perfectly healthy.

The constructor makes this worse in a quiet way. Every value starts at 0.0, and its comment says a stored zero cannot be told apart from one never set. A caller who fills in phiPrimk and forgets phiPrimd therefore gets a design angle of zero, not an error. Elsewhere in the program Kahd is calculated from phiPrimd with a polynomial, and that polynomial accepts zero without complaint, so the omission travels on into the result.

Take a soil with phiPrimk of 30, cPrimk of 10, gammak of 18 and gammaPrimk of 10, on a freshly constructed object. Today phiPrimd, cPrimd, gammad and gammaPrimd all read 0.0 until somebody assigns them. With an angle factor of 1.25, a cohesion factor of 1.25 and a weight factor of 1.0, I want phiPrimd of about 24.79, cPrimd of 8, gammad of 18 and gammaPrimd of 10, from one call.

The angle is the part worth centralising. A partial factor on friction applies to the tangent, so the design angle is the arctangent of tan(30°) / 1.25, that is 0.5774 / 1.25 = 0.4619, or roughly 24.79 degrees. Dividing the angle directly gives 24, which is plausible enough that nobody notices it. Cohesion and unit weight are simple divisions, but they belong in the same step, because a half-updated set is as misleading as an empty one.

I considered making the design properties compute themselves on read. That would break the contract the comments describe, where whatever is assigned comes back unchanged, and any caller that stores its own phiPrimd would lose it. It would also need the factors kept on the object. Deriving inside the characteristic setters has the same fault, with order dependence added. An explicit method, ApplyPartialFactors, leaves every property a plain pass-through and does its work only when asked.

Keeping the factors out of the object matters for another reason. The class is marked Serializable, and a new instance field would become part of what is written out, so saved data might no longer load cleanly. The factors are arguments and nothing else. The one new class-level member that is not a method is a constant, and constants are not instance state, so the serialized shape is untouched.

The second entry point, CreateDesignCopy, follows from what Clone is for: the header describes it as letting a caller vary one copy while the source stays unchanged. Checking one soil against two sets of factors is exactly that situation. It clones, applies the factors to the clone and returns it, so the source keeps whatever design values it had. Both routes share one calculation and cannot drift apart.

Because the derivation reads values that the properties accept unchecked, it has to judge them itself. A partial factor must be a finite number above zero; 0, a negative number, NaN and infinity raise ArgumentOutOfRangeException naming the parameter. I do allow factors below one, since a calculation may deliberately want a less favourable, higher value, and the arctangent still keeps the resulting angle from passing 90 degrees.

The characteristic inputs are state, not arguments, so a bad one raises InvalidOperationException with the property name in the message. Negative, NaN and infinite values are refused for all four. The angle has one more limit: it must be below 90, because the tangent has no meaning there and turns negative beyond it. With phiPrimk at 120, for example, an unchecked calculation would return a negative design angle. Zero remains valid everywhere, since cohesionless soil is ordinary.

That last choice means an unset characteristic value still passes and yields a design value of zero. I cannot do better without recording which properties were assigned, and that would mean new state. The documentation on ApplyPartialFactors should say so openly. All checks run before the first assignment, so a refused call leaves the earlier design values exactly as they were.

A factor of exactly 1.0 deserves care. Converting to radians, taking the tangent and coming back through the arctangent can shift the last digits, so 30 might return as a value a hair away from 30. Someone comparing characteristic and design results with neutral factors would see a difference that means nothing. The angle helper therefore returns its input directly when the factor is 1.0; the divisions are exact in that case anyway.

Kahd, Kphd and sigmad stay outside the derivation. The polynomial for Kahd already lives with the soil calculations in the algorithm project, and repeating it here would give two sources for one coefficient. The consequence is that after new factors are applied, those three still hold whatever they held before and must be recalculated by the caller. I put that on Kahd and in the method's own documentation, where someone would look.

Existing code should notice nothing. The assignments made when a characteristic point is filled from soil data, and the Clone calls with their casts, use members whose behaviour does not move. The algorithm probably sets the design values through its own helpers today; it can go on doing so and switch later. It still has to be checked whether an extension method with one of the new names and the same arguments exists there, as an instance method would take precedence over it.

Tests should pin the example above, with a small tolerance on the angle, and the exact return of 30 for a factor of 1.0. They should confirm that CreateDesignCopy leaves the source's four design values alone, and that Kahd, Kphd and sigmad survive a call. On the refusing side, a zero factor, a NaN cohesion and an angle of exactly 90 should each throw, with previously assigned design values still in place. The header's claim that no member derives anything also has to be narrowed to the properties.

@@ -1,8 +1,10 @@
 /*
  * Holds a flat set of double values, each stored in a private field behind a property whose getter
- * and setter only read and write it, plus two auto-properties, ca1 and cb. No member validates,
+ * and setter only read and write it, plus two auto-properties, ca1 and cb. No property validates,
  * converts or derives anything, so any value, including NaN, infinity or a negative number, is
- * kept exactly as given. Values persist only through serialization or through Clone, which lets a
+ * kept exactly as given. Only ApplyPartialFactors and CreateDesignCopy go further: they check the
+ * characteristic values they read and derive phiPrimd, cPrimd, gammad and gammaPrimd from them.
+ * Values persist only through serialization or through Clone, which lets a
  * caller vary one copy while the source stays unchanged.
  */
 using System;
@@ -37,6 +39,19 @@
         public SoilCharacteristic()
         {}
 
+        /// <summary>
+        /// Returns a clone whose design values follow from the characteristic values of this object,
+        /// so one soil can be checked against several sets of partial factors while the source keeps
+        /// its own design values. Factors and exceptions are those of ApplyPartialFactors.
+        /// </summary>
+        public SoilCharacteristic CreateDesignCopy(double phiFactor, double cFactor, double gammaFactor)
+        {
+            SoilCharacteristic result = Clone();
+            result.ApplyPartialFactors(phiFactor, cFactor, gammaFactor);
+
+            return result;
+        }
+
 
         
         /// <summary>
@@ -291,6 +306,11 @@
 
 
 
+        /// <summary>
+        /// Design counterpart of phiPrimk, in degrees. ApplyPartialFactors overwrites it with the
+        /// angle whose tangent is the reduced tangent of phiPrimk; a value assigned directly is
+        /// stored unchanged.
+        /// </summary>
         public double phiPrimd
         {
             get
@@ -305,6 +325,10 @@
 
 
 
+        /// <summary>
+        /// Design counterpart of cPrimk. ApplyPartialFactors overwrites it with cPrimk divided by
+        /// the cohesion factor; a value assigned directly is stored unchanged.
+        /// </summary>
         public double cPrimd
         {
             get
@@ -319,6 +343,11 @@
 
 
 
+        /// <summary>
+        /// Design counterpart of gammaPrimk, as gammad is of gammak. ApplyPartialFactors overwrites
+        /// both with the same unit weight factor, so the two never rest on different factors after
+        /// a call; values assigned directly are stored unchanged.
+        /// </summary>
         public double gammaPrimd
         {
             get
@@ -361,6 +390,10 @@
 
 
 
+        /// <summary>
+        /// ApplyPartialFactors does not touch this value or Kphd. Both have to be calculated again
+        /// by the caller once phiPrimd has changed.
+        /// </summary>
         public double Kahd
         {
             get
@@ -398,6 +431,79 @@
                 _kphd = value;
             }
         }
+
+        /// <summary>
+        /// Angles are stored in degrees, while the Math functions work in radians.
+        /// </summary>
+        private const double DegreesToRadians = Math.PI / 180.0;
+
+        /// <summary>
+        /// Derives phiPrimd, cPrimd, gammad and gammaPrimd from their characteristic counterparts.
+        /// Everything is checked before the first assignment, so a call that throws leaves the
+        /// object as it was. A characteristic value that was never set counts as zero and gives a
+        /// design value of zero. sigmad, Kahd and Kphd are not recalculated.
+        /// </summary>
+        /// <param name="phiFactor">Partial factor applied to the tangent of phiPrimk.</param>
+        /// <param name="cFactor">Partial factor that divides cPrimk.</param>
+        /// <param name="gammaFactor">Partial factor that divides gammak and gammaPrimk.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A factor is not a finite number above zero.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A characteristic value is negative or not finite, or phiPrimk is 90 degrees or more.
+        /// </exception>
+        public void ApplyPartialFactors(double phiFactor, double cFactor, double gammaFactor)
+        {
+            CheckFactor(phiFactor, "phiFactor");
+            CheckFactor(cFactor, "cFactor");
+            CheckFactor(gammaFactor, "gammaFactor");
+
+            CheckCharacteristicValue(phiPrimk, "phiPrimk");
+            CheckCharacteristicValue(cPrimk, "cPrimk");
+            CheckCharacteristicValue(gammak, "gammak");
+            CheckCharacteristicValue(gammaPrimk, "gammaPrimk");
+
+            if (phiPrimk >= 90.0)
+            {
+                throw new InvalidOperationException("phiPrimk must be below 90 degrees.");
+            }
+
+            phiPrimd = ReduceAngle(phiPrimk, phiFactor);
+            cPrimd = cPrimk / cFactor;
+            gammad = gammak / gammaFactor;
+            gammaPrimd = gammaPrimk / gammaFactor;
+        }
+
+        /// <summary>
+        /// The factor reduces the tangent, not the angle: 30 degrees with a factor of 1.25 gives
+        /// about 24.79 degrees, not 24. A factor of 1.0 returns the angle itself, because the way
+        /// through tangent and arctangent could change its last digits.
+        /// </summary>
+        private static double ReduceAngle(double degrees, double factor)
+        {
+            if (factor == 1.0)
+            {
+                return degrees;
+            }
+
+            return Math.Atan(Math.Tan(degrees * DegreesToRadians) / factor) / DegreesToRadians;
+        }
+
+        private static void CheckFactor(double factor, string name)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(name, factor, "A partial factor must be a finite number above zero.");
+            }
+        }
+
+        private static void CheckCharacteristicValue(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new InvalidOperationException(name + " must be a finite number that is not negative.");
+            }
+        }
     }
 
 }
